The file and age test hooks can point at a history entry by its id, but paste, copy, pin and delete only take a position through n. Once an entry moves, for example after a pin or a new copy, a scripted test has no stable way to aim an item verb at it. Item links should carry an optional id the same way. An empty "id=" should count as no id on every verb that takes one, instead of handing an empty string to the handler. Links without an id must parse exactly as they do today.

Today the four item verbs each build their record inline. "paste", "copy", "pin" and "delete" each call new Item(ItemAction.X, Number("n") ?? 1), so the only way to target an entry is by its position. The Item record has just Action and Number. The file and age verbs, a few arms further down, already pass query.GetValueOrDefault("id") through as a nullable Id next to their number. So the parser can carry identity for those hooks and not for the most common ones.

This matters because positions shift. Pinning an entry or adding a new copy reorders the list, and a test that pastes n=2 after such a step may hit a different entry than it meant to. An id survives those moves. The file and age records show the program already has a notion of addressing history entries by id from a deep link, and the handler for file commands probably resolves it. The item verbs are the gap.

There is a second, smaller wart in the same area. The file and age arms read the raw value of the id key. If QueryString.Parse returns an empty string for "id=", which it probably does, the handler gets "" instead of null. A handler that checks Id for null would then try to look up an entry with an empty id rather than fall back to the position. Templated test links like "id=" plus an unset variable produce exactly this shape. Since I am about to give the item verbs an id as well, all three kinds of link should agree on what an empty id means.

I want one local function that reads the id key and returns null unless the value is non-empty, written with the same { Length: > 0 } pattern the drop arm already uses for path. It sits next to Number and Options, because those local functions already share the parsed query and this one belongs with them. A second local function builds the Item from an action, so the four arms shrink to one call each and cannot drift apart when the shape changes again. The Number("n") ?? 1 default moves into that function unchanged.

The other way the code suggests would be to copy query.GetValueOrDefault("id") into each of the four arms, as the file and age arms do. That spreads the empty-id rule over six places, or leaves it out. One helper for the id and one for the item shape keeps the rule in a single spot. The item verbs then read like the rest of the switch, with one short arm per verb.

For the record itself, Item gains a third positional parameter, string? Id, with a default of null. The default is what keeps it compatible. Every existing new Item(action, n) still compiles, and the controller's type pattern case DeepLink.Item item still matches and still reads item.Action and item.Number as before. Record equality includes the new member, but a link without an id yields Id null, so Item(Paste, 1) and Item(Paste, 1, null) are the same value. Tests that compare parsed links against records built with two arguments keep passing. The only thing that would break is a positional deconstruction pattern with two slots. The controller matches by type, so that should not arise there, but it is worth checking.

I keep Number filled in even when an id is present. The parser's job is to report what the link says, not to decide which field wins. Which one the handler prefers is the controller's call, and FileCommand already carries both the same way. Parsing stays total: an item link never becomes null because of its id, and a missing or bad n still falls back to 1 exactly as now. The comment on Number saying item verbs turn null into 1 with "?? 1" stays true, because that expression now lives in the shared helper.

For file and age, the only visible difference is the empty-string case. A non-empty id comes through unchanged, and an absent id is null as before. Only "id=" now gives null instead of "". This is a change a caller can notice, so the task names it. I think it is the right call, because an empty id cannot match any real entry. The required-value rules do not change. A file link with an unknown action is still null, and an age link with negative or unparseable days is still null. The id stays optional everywhere.

Take bowerbird://paste?n=2&id=abc with test hooks allowed. Today it parses to Item(Paste, 2) and the id is silently dropped. With the new lines it parses to Item(Paste, 2, "abc"). Take bowerbird://file?action=open&id= instead. Today it gives FileCommand(Open, 1, ""), and with the new lines FileCommand(Open, 1, null). A plain bowerbird://delete gives Item(Delete, 1) before and Item(Delete, 1, null) after, which compare equal.

Case sensitivity is unchanged. The host is still lowercased before the switch, while the id value passes through verbatim with no trimming or case folding. That matches how the file and age arms treat it, and ids are probably opaque strings where case matters. Whitespace inside the value is kept. An id of " " is non-empty and passes through as is. I leave that alone, because trimming values would be a separate policy for every key.

Without test hooks nothing changes. The item, file and age verbs all sit after the default arm that returns null when allowTestHooks is false, so a link from outside the test harness still parses to null regardless of its id. Join, settings and invite do not read the id key at all. The invite arm reads "code", not "id", and the new helper is not involved there.

Several comments need touching to stay true. The comment above the second switch lists which verbs yield null when their required value fails. I add a sentence there saying id is optional on the item, file and age verbs and that an empty one reads as absent. The FileCommand summary says Id stays null when the key is absent. It now also stays null when the key is empty, and the "as for Item" wording covers the new Id too. The Item record gets a summary of its own describing the n default and the id rule.

Tests should cover the following. First, each of the four item verbs with and without id, and that a two-argument Item equals the parsed result of a link without id. Second, "id=" yielding a null Id for paste, file and age. Third, an id with mixed case arriving unchanged. Fourth, that an item link with id but no hooks is still null. Fifth, that a non-integer n alongside a valid id still gives Number 1 and the id.

@@ -29,6 +29,12 @@
             Number("select"),
             query.GetValueOrDefault("cmd") == "1",
             query.GetValueOrDefault("drophint") == "1");
+        // The id key is optional on every verb that targets a history entry, and an empty value
+        // ("id=") reads the same as a missing one, so a half-filled link parses like one without id.
+        string? Id() => query.GetValueOrDefault("id") is { Length: > 0 } id ? id : null;
+        // The four item verbs share one shape: n gives the position, defaulting to 1, and the id
+        // is passed along so an entry can be addressed even after it has moved.
+        Item ItemLink(ItemAction action) => new(action, Number("n") ?? 1, Id());
 
         // The host is lowercased so "JOIN" and "join" match, but query values below are compared
         // case-sensitively.
@@ -49,16 +55,18 @@
         // Flags such as cmd, drophint and confirm are true only for the exact text "1", so "true"
         // reads as false. Verbs whose required value fails to parse (layout, drop with an empty
         // path, file with an unknown action, keep-history, age) yield null instead of a default.
+        // The id key is optional on the item, file and age verbs; an empty id reads as absent and
+        // never makes a link null.
         return uri.Host.ToLowerInvariant() switch
         {
             "panel" or "open" => new Panel(Options()),
             "tray" => new Tray(Options()),
             "layout" => PanelLayouts.Parse(query.GetValueOrDefault("mode")) is { } l ? new Layout(l) : null,
             "onboarding" => new Onboarding(query.GetValueOrDefault("step") == "created"),
-            "paste" => new Item(ItemAction.Paste, Number("n") ?? 1),
-            "copy" => new Item(ItemAction.Copy, Number("n") ?? 1),
-            "pin" => new Item(ItemAction.Pin, Number("n") ?? 1),
-            "delete" => new Item(ItemAction.Delete, Number("n") ?? 1),
+            "paste" => ItemLink(ItemAction.Paste),
+            "copy" => ItemLink(ItemAction.Copy),
+            "pin" => ItemLink(ItemAction.Pin),
+            "delete" => ItemLink(ItemAction.Delete),
             "undo" => new Undo(),
             "close" => new Close(),
             "wake" => new Wake(),
@@ -72,13 +80,13 @@
             "dialog" => new AnswerDialog(query.GetValueOrDefault("answer") == "confirm"),
             "drop" => query.GetValueOrDefault("path") is { Length: > 0 } path ? new Drop(path) : null,
             "file" => ParseFileAction(query.GetValueOrDefault("action")) is { } fa
-                ? new FileCommand(fa, Number("n") ?? 1, query.GetValueOrDefault("id")) : null,
+                ? new FileCommand(fa, Number("n") ?? 1, Id()) : null,
             "keep-history" => KeepHistoryValues.Parse(query.GetValueOrDefault("value")) is { } kh
                 ? new KeepHistorySetting(kh) : null,
             "age" => double.TryParse(query.GetValueOrDefault("days"),
                               System.Globalization.NumberStyles.Float,
                               System.Globalization.CultureInfo.InvariantCulture, out var days) && days >= 0
-                ? new Age(Number("n") ?? 1, query.GetValueOrDefault("id"), days) : null,
+                ? new Age(Number("n") ?? 1, Id(), days) : null,
             _ => null,
         };
     }
@@ -103,7 +111,11 @@
     public sealed record Tray(PanelOptions Options) : DeepLink;
     public sealed record Layout(PanelLayout Value) : DeepLink;
     public sealed record Onboarding(bool CreatedStep) : DeepLink;
-    public sealed record Item(ItemAction Action, int Number) : DeepLink;
+    /// <summary>
+    /// Number defaults to 1 when n is absent or not an integer. Id carries the id key when it is
+    /// present and non-empty and stays null otherwise, so links without an id parse as before.
+    /// </summary>
+    public sealed record Item(ItemAction Action, int Number, string? Id = null) : DeepLink;
     public sealed record Undo : DeepLink;
     public sealed record Close : DeepLink;
     public sealed record Wake : DeepLink;
@@ -122,7 +134,8 @@
     public sealed record AnswerDialog(bool Confirm) : DeepLink;
     public sealed record Drop(string Path) : DeepLink;
     /// <summary>
-    /// Number defaults to 1 as for Item, and Id stays null when the id key is absent.
+    /// Number defaults to 1 as for Item, and Id stays null when the id key is absent or empty,
+    /// also as for Item.
     /// </summary>
     public sealed record FileCommand(FileAction Action, int Number, string? Id) : DeepLink;
     public sealed record KeepHistorySetting(KeepHistory Value) : DeepLink;
